The personal data statement control does simple work in a roundabout way. The culture check and the width check each use a full if/else just to assign one value. The click handler casts `this.Parent` to a panel twice. The privacy text repeats the same long resource lookup. The stored version, the narrow-width limit and the column width are bare literals inside method bodies. I would like this logic tightened so each decision is made once and each value is named once. Nothing may change in what the control stores, shows or does.

The constructor picks a flow direction with an if/else that differs only in the value it assigns. When `LanguageManager.CurrentCultureInfo` equals "ar-AE" it sets `FlowDirection.RightToLeft`, and otherwise `FlowDirection.LeftToRight`. Both branches assign the same property, so a single assignment from a conditional expression states the rule in one line and drops four lines of braces. The comment above it stays true word for word.

Right below it, the accessible name is set through `SetValue(AutomationProperties.NameProperty, ...)` with two redundant pairs of parentheses around the resource indexer. `AutomationProperties.SetName(this, ...)` writes the same dependency property on the same element and reads more plainly. I keep the lookup as `Application.Current.Resources[...]` and do not move it to `FindResource`. The two behave differently when a key is missing: the indexer gives null and the `ToString` call fails, while `FindResource` throws its own exception. This cleanup should not change how a missing resource fails.

The click handler does four things in order. It writes the agreed version, sets the collector's start flag, shows the main grid, and then collapses and detaches itself from its panel. The detach step evaluates `this.Parent as Panel` twice, once for `Visibility` and once for `Children.Remove`. The comment explains why the collapse has to come before the removal. I want to read the parent once into a local and use that local for both calls. I place that read right after the `SetMainGridVisibility` call, so the parent is fetched at the same moment as today. Reading it at the top of the handler would probably make no difference, but the main window call could in principle touch the visual tree, and keeping the timing costs nothing. The comment then changes to say the panel is captured before removal, which is now literally what the code does. If the parent is not a `Panel`, the local is null. The dereference then fails at the same step as before: after the file is written and the flag is set.

The version passed to `WriteAgreedStatement` is `1.ToString()`. That is an odd way to spell a fixed string, and it hides that this is a stored format. `JsonConvert.SerializeObject` turns it into the JSON string `"1"` with quotes. I name it as a private constant with the value "1". For a single positive digit `int.ToString` gives "1" under any culture, so the file content stays exactly `"1"` including the quotes. Whatever reads that file later is probably comparing against that text, so the value must not change. It doesn't.

The size handler also uses an if/else to assign one property. When `ActualWidth <= 970`, the first column gets `new GridLength(0)`; otherwise it gets `new GridLength(480)`. I replace both branches with one assignment whose argument is a conditional, and I name the two numbers as constants of type double. `ActualWidth` is a double, so the comparison with 970 behaves the same with the operator `<=` kept as it is. The boundary value 970 still counts as narrow. The comment above the handler quotes 970 and 480 as bare figures. I rewrite it to refer to the constants so it still describes the code.

Here are some concrete values. With `ActualWidth` at 970, the current code takes the first branch and sets width 0; the new expression gives `970 <= 970`, which is true, so 0. At 971, the current code takes the else branch and sets 480; the new code evaluates false and passes `FirstColumnWidth`, which is 480. For culture "ar-AE" both versions give right-to-left. For "en-US" both give left-to-right. Clicking agree writes `"1"` to the temp path in both versions.

The `Loaded` handler builds the privacy text from three inlines. The first and last are plain text added through `Application.Current.FindResource(key).ToString()`, each wrapped in extra parentheses. The middle one is the hyperlink. I move the repeated text-append pattern into a small private method that takes a resource key and adds the resolved string to `txtblockPrivacyPolicy.Inlines`. Both plain-text calls then become one short line each. The method uses `FindResource`, just as the current lines do, so a missing key still throws the same way. The link's own construction stays exactly as it is: its address, its label lookup and its navigation handler. It is a different kind of inline, and the comment describing the order still matches.

I also considered a more general helper that returns the resolved string, which could then serve the hyperlink label and the automation name too. I decided against it. The automation name uses the indexer with different missing-key behaviour, and folding the link label in would mean reworking the hyperlink block for no real gain. A helper that appends to the privacy text block is the narrowest shape that removes the repetition that actually exists.

In `Hyperlink_RequestNavigate`, the call is written as `System.Diagnostics.Process.Start` even though the file already imports `System.Diagnostics` and uses `ProcessStartInfo` unqualified on the same line. I shorten it to `Process.Start`. Nothing else in the imports defines a `Process`, so this resolves to the same type. `UseShellExecute = true` and `e.Handled = true` stay as they are.

No other code has to change. `WriteAgreedStatement` keeps its public signature. Elsewhere the program refers to the statement only through its string resource and a resource enum entry, and neither depends on the internals of this control. The new constants and the helper are private. The XAML event hookups keep pointing at handlers whose names and signatures are unchanged.

A test should pin down three things. First, that agreeing writes exactly `"1"`, with the quotes, to the statement file and still creates the parent folder when it is missing. Second, that the first column's width is 0 at an `ActualWidth` of 970 and 480 at 971. Third, that after `Loaded` runs twice the text block holds three inlines in order: a run, a hyperlink, a run. The clear at the top of `Loaded` stays, so a repeated load still does not duplicate the text.

@@ -28,21 +28,31 @@
         /// Kept under the user's temp folder; it is written only when the user agrees.
         /// </summary>
         private static readonly string _statementVerPath = Path.Combine(Path.GetTempPath(), "BRIVERIA", "ExpertWidget", $"StatementVer.json");
+        /// <summary>
+        /// The statement version recorded when the user agrees; stored as the JSON string "1".
+        /// </summary>
+        private const string AgreedStatementVersion = "1";
+
+        /// <summary>
+        /// Widths at or below this value hide the first column of the main grid.
+        /// </summary>
+        private const double NarrowLayoutMaxWidth = 970;
+
+        /// <summary>
+        /// Width of the first column when the layout is wide enough to show it.
+        /// </summary>
+        private const double FirstColumnWidth = 480;
+
         public PersonalDataStatement()
         {
             InitializeComponent();
 
             // Only "ar-AE" switches to right-to-left; every other culture keeps left-to-right.
-            if (LanguageManager.CurrentCultureInfo == "ar-AE")
-            {
-                this.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                this.FlowDirection = FlowDirection.LeftToRight;
-            }
+            this.FlowDirection = LanguageManager.CurrentCultureInfo == "ar-AE"
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
             // Gives assistive technology a localized name taken from the application's resources.
-            SetValue(AutomationProperties.NameProperty, ((System.Windows.Application.Current.Resources["PersonalDataStatementName"])).ToString());
+            AutomationProperties.SetName(this, System.Windows.Application.Current.Resources["PersonalDataStatementName"].ToString());
         }
 
         /// <summary>
@@ -62,47 +72,49 @@
 
         private void btnStatementAgree_Click(object sender, RoutedEventArgs e)
         {
-            // Parent is read to collapse the panel before the control is removed, because once it
-            // is removed from the panel's children this.Parent no longer refers to that panel.
-            WriteAgreedStatement(1.ToString(), _statementVerPath);
+            // The hosting panel is captured before the control is removed, because once it is
+            // removed from the panel's children this.Parent no longer refers to that panel.
+            WriteAgreedStatement(AgreedStatementVersion, _statementVerPath);
             DataCollector.SetStartFlag(true);
             (System.Windows.Window.GetWindow(App.Current.MainWindow) as MainWindow).SetMainGridVisibility(true);
-            (this.Parent as Panel).Visibility = Visibility.Collapsed;
-            (this.Parent as Panel).Children.Remove(this);
+            Panel hostPanel = this.Parent as Panel;
+            hostPanel.Visibility = Visibility.Collapsed;
+            hostPanel.Children.Remove(this);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // At a width of 970 or less the first column collapses to zero; above that it is fixed
-            // at 480.
-            if (ActualWidth <= 970)
-            {
-                mainGrid.ColumnDefinitions[0].Width = new GridLength(0);
-            }
-            else
-            {
-                mainGrid.ColumnDefinitions[0].Width = new GridLength(480);
-            }
+            // At a width of NarrowLayoutMaxWidth or less the first column collapses to zero; above
+            // that it is fixed at FirstColumnWidth.
+            mainGrid.ColumnDefinitions[0].Width = new GridLength(ActualWidth <= NarrowLayoutMaxWidth ? 0 : FirstColumnWidth);
         }
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute lets the system open the address with its default handler; marking
             // the event handled stops further navigation handling.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Cleared first so that a repeated Loaded event does not duplicate the text.
             txtblockPrivacyPolicy.Inlines.Clear();
-            txtblockPrivacyPolicy.Inlines.Add(((System.Windows.Application.Current.FindResource("DataStatementContent5")).ToString()));
+            AppendResourceText("DataStatementContent5");
             // The inlines run in order: the statement text, then the link labelled from the
             // BRIVERIAPrivacyPolicy resource, then the closing text.
             Hyperlink _tmp = new Hyperlink { NavigateUri = new Uri("https://www.briveria.com/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy") };
             _tmp.Inlines.Add((System.Windows.Application.Current.FindResource("BRIVERIAPrivacyPolicy")).ToString());
             _tmp.RequestNavigate += new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
             txtblockPrivacyPolicy.Inlines.Add(_tmp);
-            txtblockPrivacyPolicy.Inlines.Add(((System.Windows.Application.Current.FindResource("DataStatementEnding")).ToString()));
+            AppendResourceText("DataStatementEnding");
+        }
+
+        /// <summary>
+        /// Appends the string form of an application resource to the privacy text.
+        /// </summary>
+        private void AppendResourceText(string resourceKey)
+        {
+            txtblockPrivacyPolicy.Inlines.Add(System.Windows.Application.Current.FindResource(resourceKey).ToString());
         }
     }
 }
